The user record carries its disk quota and its mail and mobile verification as raw numbers. DiskSize and DiskUsed are separate longs with nothing relating them, and MailAuthed and MobileAuthed are longs, not yes/no values. Every screen that shows remaining space or a "verified" badge has to do the subtraction, percentage and non-zero test itself. That also means each one must handle a used value above the size, or a zero size. The record should answer these questions directly and consistently, and the JSON it reads and writes must not change.

The class is a plain Newtonsoft.Json model. Each property carries a JsonProperty attribute that maps a camelCase key to a PascalCase member, and ToJson serializes the whole object with indented formatting. The service layer deserializes the current user into it through a generic Execute call. That means any property I add without an attribute will be picked up by the serializer in both directions. This is the main constraint on how the new helpers can be shaped.

Disk information arrives as three members: DiskEnabled as a bool, DiskSize as a long and DiskUsed as a long. The comment on DiskSize says plainly that no check ties the two numbers together. A caller that wants "space left" writes DiskSize - DiskUsed. If the server ever reports more usage than quota, that goes negative. A caller that wants a percentage divides by DiskSize, which is zero for a user without a quota, and integer division quietly truncates. The same logic will be repeated wherever the quota is shown.

The two authentication members are longs, and their comment says the number is kept as sent. That is reasonable for round-tripping, but a UI needs only "verified or not". Today every consumer has to decide for itself whether 1, 2 or any other non-zero value counts as verified.

I want derived, read-only properties on the DTO itself: the free disk space, the share of disk used, and a bool for each authentication flag. One alternative is a separate helper or extension class. That would split the knowledge about this record across two places, though, and the record is the one thing that knows what its fields mean. Another alternative is to turn MailAuthed into a bool. That would change how the incoming number is bound, and it could break on values other than 0 and 1, so the raw longs stay exactly as they are.

Every new member gets JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. Without it, ToJson would start writing extra keys such as DiskFree, and anything that compares or stores that output would see a different shape. On the reading side, a get-only property without a setter would be harmless, but being explicit keeps the serialized contract identical in both directions. The only new import is System, needed for Math.Max and Math.Min.

For the disk values I return zero when DiskEnabled is false or DiskSize is not positive. A disabled disk reporting free space would be misleading, and a zero size must never reach a division. Otherwise DiskFree is Math.Max(0, DiskSize - DiskUsed). The percentage is computed as DiskUsed * 100.0 / DiskSize in double, so it does not truncate, and then clamped to the range 0 to 100. A negative DiskUsed, which should not happen but is not prevented either, yields free space above the size and zero percent. The authentication bools are simply MailAuthed != 0 and MobileAuthed != 0, which matches how a non-zero flag is usually meant. The raw number stays available for any caller that distinguishes states.

Here is an example. With DiskEnabled true, DiskSize 1000 and DiskUsed 250, a caller today writes 1000 - 250 and gets 750. The new DiskFree gives 750 and DiskUsedPercent gives 25.0. With DiskUsed 1200 against the same size, the naive subtraction gives -200 today. The new DiskFree gives 0, and the percentage, 120 before clamping, comes out as 100.0. With DiskSize 0, the old approach to a percentage divides by zero, while the new property returns 0. For authentication, MailAuthed 1 and MailAuthed 2 both give IsMailAuthed true, and 0 gives false.

Two comments become inaccurate and need mending. The DiskSize summary says no check ties the values together. The raw values are still stored unchecked, but the derived members now do relate and clamp them. The comment inside ToJson says every property is written. After this change, that holds only for the mapped properties, so it should say that the ignored helpers stay out and the keys are unchanged. I also extend the file header so it mentions the derived, non-serialized members.

Nothing callers rely on changes. GetCurrentUserInfo still receives a UserNewDTO populated from the same keys, and every existing property keeps its name, type and attribute. ToJson produces the same keys in the same order, because ignored members are skipped entirely.

A test should deserialize a JSON object that contains the disk and authentication fields, then assert the derived values for the cases above: normal usage, over-quota usage, zero size and a disabled disk. It should also check that ToJson output contains none of the new names, and that a JSON string holding only the original keys round-trips unchanged.

@@ -1,8 +1,10 @@
 /*
  * Newtonsoft.Json model of a user record that maps camelCase keys to PascalCase properties; ToJson
  * writes them back under the same keys, indented. Ids, sizes and times are long, while gender,
- * userStatus and onlineStatus are strings.
+ * userStatus and onlineStatus are strings. Derived read-only helpers for disk space and the
+ * authentication flags are marked JsonIgnore, so they are neither read nor written.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ixvatro.client.domain.model.dto
@@ -84,7 +86,8 @@
         public bool DiskEnabled { get; set; }
 
         /// <summary>
-        /// DiskSize and DiskUsed are both long, and no check ties one to the other.
+        /// DiskSize and DiskUsed are both long and are stored as sent, unchecked; the derived
+        /// DiskFree and DiskUsedPercent relate them and clamp out-of-range results.
         /// </summary>
         [JsonProperty("diskSize")]
         public long DiskSize { get; set; }
@@ -108,6 +111,41 @@
         public long DiskUsed { get; set; }
 
         /// <summary>
+        /// Space still free: DiskSize minus DiskUsed, never below zero. Zero when the disk is
+        /// disabled or has no size. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long DiskFree
+        {
+            get
+            {
+                if (!DiskEnabled || DiskSize <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, DiskSize - DiskUsed);
+            }
+        }
+
+        /// <summary>
+        /// Share of the disk in use, from 0 to 100. Zero when the disk is disabled or has no
+        /// size. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double DiskUsedPercent
+        {
+            get
+            {
+                if (!DiskEnabled || DiskSize <= 0)
+                {
+                    return 0;
+                }
+                double percent = DiskUsed * 100.0 / DiskSize;
+                return Math.Min(100.0, Math.Max(0.0, percent));
+            }
+        }
+
+        /// <summary>
         /// MailAuthed and MobileAuthed are long rather than bool, so the JSON number is kept as
         /// sent.
         /// </summary>
@@ -117,6 +155,24 @@
         [JsonProperty("mobileAuthed")]
         public long MobileAuthed { get; set; }
 
+        /// <summary>
+        /// True when MailAuthed holds any non-zero value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMailAuthed
+        {
+            get { return MailAuthed != 0; }
+        }
+
+        /// <summary>
+        /// True when MobileAuthed holds any non-zero value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMobileAuthed
+        {
+            get { return MobileAuthed != 0; }
+        }
+
         [JsonProperty("userFrom")]
         public string UserFrom { get; set; }
 
@@ -138,8 +194,9 @@
         /// <returns></returns>
         public string ToJson()
         {
-            // Every property is written, including zero ids and null strings, since no ignore
-            // settings are given.
+            // Every mapped property is written, including zero ids and null strings, since no
+            // ignore settings are given; the derived helpers marked JsonIgnore are left out, so
+            // the keys stay the same.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
     }
